The multiplayer window has a room-code field and a Join Game button, but nothing ties them together. The typed code is never checked or cleaned, so a code pasted with a stray space or line break stays in the field exactly as pasted. Join Game is clickable even when the field is empty. A code typed on an earlier visit is still there when the menu is shown again.

Wanted:
- Clean the typed code as it changes.
- Allow Join Game only when the window permits joining and the code is usable.
- Add an optional inspector setting that fixes the code length.
- Start each visit to the menu with an empty code.

The window holds an `inputField` for the room code and a `buttonJoinGame` reference. In the current class those two are never connected. `OnEnable` is empty, so nothing listens to the field's value changes. `Set_Join_Game_Button_Status(bool status)` is also empty, so a caller asking to enable or disable joining has no effect on `buttonJoinGame`. `Show_Menu` does nothing either, so whatever text sat in the field the last time the window was up is still there.

The result is a join flow that trusts raw text. If a player pastes " AB12\n" from a chat message, the field keeps the leading space and the trailing newline. Joining with that string would almost certainly miss the room. The button also stays interactable with an empty field, which invites a pointless join attempt.

I want to keep the normalisation narrow. Room names are case-sensitive, and I do not know which characters real codes use, so uppercasing or a letters-and-digits whitelist could break codes that work today. What is safe to strip is whitespace and control characters. Nobody types those intentionally into a short code, and they are exactly what clipboard pastes drag in. A small cleaning helper walks the string and keeps every character for which `char.IsWhiteSpace` and `char.IsControl` are both false. It uses a `StringBuilder`, which means adding `System.Text` to the imports.

Validation is a separate helper. An empty or null code is never usable. Beyond that, I add a public `roomCodeLength` field that defaults to 0, where 0 means "any non-empty code". A project that issues fixed-length codes can set it in the inspector, and joining then needs exactly that many characters. Defaulting to 0 means no code that is accepted in spirit today gets rejected just because I picked a number.

For the button, the window's own decision and the code check have to combine. `Set_Join_Game_Button_Status` is the natural entry point for the window's decision. I store its argument in a private `joinButtonRequested` flag instead of writing straight to the button, and one refresh method sets `buttonJoinGame.interactable` to that flag AND'ed with the validity of the current text.

I considered letting `Set_Join_Game_Button_Status` simply assign the button and adding a separate validity check. But then whichever ran last would win: a valid code could re-enable a button the window had deliberately disabled, or the reverse. One combined refresh avoids that ordering problem. The flag starts as true, so before anyone calls the setter, the button is governed by the code alone.

The listener is registered in `OnEnable` and removed in a new `OnDisable`. That keeps repeated show/hide cycles from stacking duplicate listeners. `OnEnable` also calls the refresh once, so the button state is right the moment the window appears, not only after the first keystroke.

Inside the change handler I write the cleaned text back to the field when it differs. Assigning `inputField.text` fires `onValueChanged` again. I avoid `SetTextWithoutNotify` because the conditional imports show the project still compiles for Unity 2018, where that call does not exist. Instead a private `sanitizingRoomCode` bool makes the nested call return immediately. After the write-back, `MoveTextEnd(false)` puts the caret at the end, so typing continues naturally instead of jumping to a stale position.

I deliberately do not set `characterLimit` from `roomCodeLength`. The limit applies to the raw text before cleaning. A pasted " AB12CD" with a six-character limit would be cut to " AB12C" and then cleaned to "AB12C", silently losing a real character. Checking the length after cleaning is the correct order.

`Show_Menu` clears the field and refreshes the button. That is the one behavioural change a player would notice outside typing: returning to the menu no longer shows the previous code, and Join Game starts disabled until a code is entered. I also add a public accessor that returns the cleaned code, so join logic can read a value already free of whitespace instead of cleaning `inputField.text` again. All the new code treats a missing `buttonJoinGame` as "nothing to do" and a missing `inputField` as an empty code, because inspector references on this window may be unassigned in some scenes.

To make it concrete, take " AB12\n" with `roomCodeLength` at 0. Today the field keeps " AB12\n" and the button is untouched. With the change, the field becomes "AB12", the caret moves to the end, and the button becomes interactable provided the window last allowed joining.

With `roomCodeLength` set to 6, the same input still cleans to "AB12", but four characters is not six, so the button stays disabled. Typing "CD" makes it "AB12CD" and enables it. If the window calls `Set_Join_Game_Button_Status(false)` while a valid code is in the field, the button disables. A later call with true re-enables it without retyping.

Tests should pin down:
- The cleaning helper is idempotent and removes only whitespace and control characters, so "a b-C_1" becomes "ab-C_1" with case and punctuation kept.
- An empty field keeps the button disabled regardless of the requested status.
- The fixed-length rule uses equality, not a minimum.
- Toggling the window's status off and on restores the button only when the code is valid.
- Disabling and re-enabling the window does not call the handler twice per keystroke.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using FloatSignedCompress;
@@ -49,6 +50,10 @@
     // Storage objects
     [NonSerialized]
     public string roomSuffix = "";
+    // Exact number of characters a room code must have to join (0 = any non-empty code)
+    public int roomCodeLength = 0;
+    private bool joinButtonRequested = true;
+    private bool sanitizingRoomCode = false;
     public GameObject[] gameListButtons;
     public TextMeshProUGUI[] gameListButtonText;
 
@@ -73,6 +78,15 @@
 
     void OnEnable()
     {
+        if (inputField != null)
+            inputField.onValueChanged.AddListener(On_Room_Code_Changed);
+        Refresh_Join_Button();
+    }
+
+    void OnDisable()
+    {
+        if (inputField != null)
+            inputField.onValueChanged.RemoveListener(On_Room_Code_Changed);
     }
 
     // Update is called once per frame
@@ -89,6 +103,62 @@
     {
     }
 
+    // Removes whitespace and control characters that commonly sneak in when a room code is pasted
+    private string Clean_Room_Code(string rawCode)
+    {
+        if (string.IsNullOrEmpty(rawCode))
+            return "";
+
+        StringBuilder cleaned = new StringBuilder(rawCode.Length);
+        foreach (char c in rawCode)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
+    // True when the code can be used to join a game
+    private bool Is_Room_Code_Valid(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return false;
+        return roomCodeLength <= 0 || code.Length == roomCodeLength;
+    }
+
+    // Called whenever the player edits the room code field
+    private void On_Room_Code_Changed(string newValue)
+    {
+        if (sanitizingRoomCode || inputField == null)
+            return;
+
+        string cleaned = Clean_Room_Code(newValue);
+        if (cleaned != newValue)
+        {
+            sanitizingRoomCode = true;
+            inputField.text = cleaned;
+            inputField.MoveTextEnd(false);
+            sanitizingRoomCode = false;
+        }
+        Refresh_Join_Button();
+    }
+
+    // Join is only possible when the window allows it and a usable code was entered
+    private void Refresh_Join_Button()
+    {
+        if (buttonJoinGame == null)
+            return;
+
+        string code = inputField != null ? inputField.text : "";
+        buttonJoinGame.interactable = joinButtonRequested && Is_Room_Code_Valid(code);
+    }
+
+    // Current room code with stray whitespace removed
+    public string Get_Room_Code()
+    {
+        return inputField != null ? Clean_Room_Code(inputField.text) : "";
+    }
+
     public void Exit_Game()
     {
     }
@@ -127,6 +197,8 @@
 
     public void Set_Join_Game_Button_Status(bool status)
     {
+        joinButtonRequested = status;
+        Refresh_Join_Button();
     }
 
     public void Reset_Selected_Button()
@@ -139,6 +211,10 @@
 
     public void Show_Menu()
     {
+        // Start each visit with an empty room code so a stale one is not reused
+        if (inputField != null)
+            inputField.text = "";
+        Refresh_Join_Button();
     }
 
     private void Close_Window()
